The volume index remembers a reference for every subfolder it lists, and lets go of it only when that subfolder is opened. After a cancelled scan the unopened folders stay in memory for as long as the index lives. A remembered reference that has since left the index also sends the folder straight to a disk read, even when its path would still be found. Listing a folder should not keep its object alive, and an outdated reference should not cost a disk read the index could have avoided. Folders unknown to the index must still fall back to disk.

FillChildren creates a FileObject per child and, for each directory, stores its reference in FolderFrns under that object. The only thing that takes an entry out again is the TryRemove at the start of a later call with the same folder as parent. That works when every listed folder is eventually opened, but nothing guarantees it. The loop itself returns early when scanTracker is cancelled, and folders that are already in the target by then may never be opened.

FolderFrns is a ConcurrentDictionary, so each leftover entry is a strong reference to a FileObject. The constructor is given the parent, so a leftover folder probably keeps its ancestors alive as well, and possibly much of the tree hanging off them. The integration code stores a MftVolumeIndex in an entry's Index field, so an index is meant to outlive a single scan. Repeated cancelled scans on one volume therefore pile up objects that nobody can reach except through this dictionary.

The second weakness is in how the reference is resolved. The condition joins a failed TryRemove and a failed TryGetDirectoryFrn with &&, so once a remembered reference is found the path is never consulted. The check that follows, Store.IndexOfFrn(frn) < 0, then returns false if that reference is no longer in the store. The index is described as live, so a record can probably disappear between listing a folder and opening it, for instance when the folder is deleted and created again under the same name.

Take a folder listed with reference 1000, then deleted and recreated with reference 2000 before the scan reaches it. With the present lines TryRemove yields 1000, the path lookup is skipped, IndexOfFrn(1000) is negative and the folder goes to disk. With the new lines 1000 is taken and rejected, TryGetDirectoryFrn is asked for the full path, and if it answers 2000 and the store holds that record, the children come from the index. If the path is unknown, or its reference is not in the store either, the answer is still false and the disk read happens as before.

For the lifetime I considered clearing entries when a scan is cancelled. The cancelled call could only forget the folders it listed itself; those listed by earlier or parallel calls would need some end-of-scan signal, and FillChildren has none. Emptying the whole table would be wrong too, because another scan may be using the same index. Tying each entry to the life of its FileObject needs no signal at all, which is exactly what ConditionalWeakTable offers. It is also safe for concurrent use, so dropping the concurrent dictionary does not bring in a lock.

ConditionalWeakTable needs a reference type as its value, so the number goes into a StrongBox<ulong> from the same namespace. The box holds only the number and never points back at the folder, so it cannot keep anything alive. With three subfolders listed and only the first opened before cancellation, the dictionary keeps two FileObjects until the index itself goes; the weak table lets both be collected as soon as the tree that contains them is dropped. If that tree is still in use, the two references remain available and opening one of those folders still benefits from them.

I keep the rule that a reference is used once. Leaving entries in place after opening would make the table grow to every directory of the volume while the tree is alive, and weak entries are more expensive for the garbage collector than ordinary ones. Taking an entry becomes a TryGetValue followed by Remove rather than one atomic step. If two threads open the same object at the same moment, both may receive the same reference, which is harmless: today the loser simply resolves the path instead.

There is one difference in key comparison. The dictionary uses whatever equality FileObject defines, while the weak table always compares by identity. If FileObject compares by value, a different but equal object would no longer pick up the remembered reference and would go through its path instead, so it is still resolved. Identity also means that Add cannot collide, because the loop always passes a freshly constructed folder. The entry is still written before target.Add, so a folder is never reachable through the target without its reference.

The resolution moves into its own method, because it now has three outcomes to order: the root with its fixed reference 5, the remembered reference, and the path. Every one of them is accepted only if the store contains the record, so the separate check in FillChildren is no longer needed. One case I leave alone is a folder that was moved but kept its reference. That reference is still in the store and is still trusted, as it is now; verifying it would mean a path lookup for every folder and would defeat the purpose of remembering it.

A test should list a parent, drop one child's record from the store, put a new record under the same path, and expect FillChildren on the old child object to return true with the new record's children. The same setup without the new record should return false and leave the target empty. For the lifetime, a test can list a folder, keep only weak references to the children, force a collection and check that they are gone while the index is still alive. Opening the same object twice is worth covering too, since the second call has to resolve through the path.

@@ -1,5 +1,5 @@
-using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.DiskCommander.LibEngine.MftScan;
 using MelsaRa.Shared.FileSystem;
@@ -8,14 +8,19 @@
 
 /// <summary>
 /// The live MFT index of one volume. <see cref="FillChildren"/> serves the children of a folder
-/// during a <c>FileObject</c> scan from the index instead of the disk.
+/// during a <c>FileObject</c> scan from the index instead of the disk. The index may outlive many
+/// scans, so it never keeps the <c>FileObject</c>s it has handed out alive.
 /// </summary>
 public sealed class MftVolumeIndex {
   private readonly MftScanResult Result;
 
   public string VolumeRoot => Result.VolumeRoot;
 
-  private readonly ConcurrentDictionary<FileObject, ulong> FolderFrns = new();
+  /// <summary>
+  /// The references of listed folders that have not been opened yet. The keys are held weakly: a folder
+  /// that is never opened, such as after a cancelled scan, goes away together with its tree.
+  /// </summary>
+  private readonly ConditionalWeakTable<FileObject, StrongBox<ulong>> FolderFrns = new();
 
   internal MftVolumeIndex(MftScanResult result) {
     Result = result;
@@ -30,17 +35,8 @@
       return false;
     }
 
-    // The volume root has the fixed reference 5; other folders are found by the reference remembered
-    // for them or by their path. A folder the index doesn't know falls back to disk.
-    ulong frn;
-    if (parent.IsVolume) {
-      frn = 5;
-    } else if (!FolderFrns.TryRemove(parent, out frn) && !Result.TryGetDirectoryFrn(parent.FullPath, out frn)) {
-      return false;
-    }
-
-    // A reference absent from the store sends the folder back to the disk read.
-    if (Result.Store.IndexOfFrn(frn) < 0) {
+    // A folder the index doesn't know falls back to disk.
+    if (!TryResolveFrn(parent, out var frn)) {
       return false;
     }
 
@@ -79,7 +75,7 @@
 
       if (isDirectory) {
         // Remember the reference: the navigation into this folder resolves its children from the index.
-        FolderFrns[folder] = entry.Frn;
+        FolderFrns.Add(folder, new StrongBox<ulong>(entry.Frn));
       }
 
       target.Add(folder);
@@ -87,4 +83,38 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Finds the reference under which the store holds the folder. Returns false when neither the
+  /// remembered reference nor the path leads to a record in the store.
+  /// </summary>
+  private bool TryResolveFrn(FileObject folder, out ulong frn) {
+    // The volume root has the fixed reference 5.
+    if (folder.IsVolume) {
+      frn = 5;
+      return Result.Store.IndexOfFrn(frn) >= 0;
+    }
+
+    // The remembered reference saves the path lookup, but its record may have left the store since the
+    // folder was listed, e.g. when it was deleted and created again. The path decides then.
+    if (TryTakeRememberedFrn(folder, out frn) && Result.Store.IndexOfFrn(frn) >= 0) {
+      return true;
+    }
+
+    return Result.TryGetDirectoryFrn(folder.FullPath, out frn) && Result.Store.IndexOfFrn(frn) >= 0;
+  }
+
+  /// <summary>
+  /// Hands out the remembered reference once; opening the same folder again goes by its path.
+  /// </summary>
+  private bool TryTakeRememberedFrn(FileObject folder, out ulong frn) {
+    if (!FolderFrns.TryGetValue(folder, out var remembered)) {
+      frn = 0;
+      return false;
+    }
+
+    FolderFrns.Remove(folder);
+    frn = remembered.Value;
+    return true;
+  }
 }
